Converting an entry from the older server list drops information without telling anyone. A domain saved with the entry is not passed on, and a stored password that cannot be read simply becomes empty while the entry is still marked as remembering one. An address or user name that should be there but is empty goes through just as quietly. The calling code should learn from the conversion itself what the new entry ends up without, with text that is not a valid stored password told apart from one that fails to decrypt. The converted values must stay as they are, and conversion must still never stop on a bad password.

CopyTo is the one moment when an old entry and its replacement are both at hand, and today it returns void. It assigns the name, the local host flag, the address, the user name and the two remember flags, then deals with the password. Whatever does not make it across is known only inside that method, and the knowledge is gone as soon as it returns.

The clearest loss is the domain. The legacy class has Domain and DomainSpecified, so the old list can hold one, but no assignment in CopyTo reads either. Someone who signed in with a domain account gets an entry with the bare user name, and nothing tells the caller that a piece is absent. Perhaps some caller reads Domain for itself; that still has to be checked, but the conversion gives it no prompt to do so.

The password is the second loss. The catch around DecryptSecure swallows everything, and its comment gives a good reason: a failure must not keep users from logging in. I agree with that and keep it. The trouble is that RememberPassword is taken from InternalProperty2Specified, so after a failure the new entry claims to remember a password while holding an empty one. The caller cannot tell that from a password that came over properly, unless it inspects the SecureString and guesses.

My first thought is to fix the values themselves, for example by writing the domain in front of the user name or by clearing RememberPassword after a failure. I decide against both. I do not know which form of user name the consumer of ServerData expects, and a combined name could break a login that works today. The comment above RememberPassword says outright that the presence of the element decides it, so that is a deliberate rule. Reporting leaves every converted value alone and lets the caller choose what to do.

So CopyTo returns a value of a new flags enum, LegacyServerDataIssues. Flags suit this because the findings are independent: one entry can lose its domain and its password together. Exceptions would contradict the promise not to block anyone. A property on LegacyServerData is also a poor fit, since a public settable one would become part of what XmlSerializer reads and writes unless it were marked XmlIgnore, and it would hold a stale answer before CopyTo runs. A return value belongs to exactly one conversion.

The checks that need only the fields go into a private method, FindFieldIssues, so that CopyTo still reads as a list of assignments. A missing address counts only when IsLocalHost is false, because a local entry can reasonably have none. A missing user name counts only when UserNameSpecified is true: an entry that never saved one has lost nothing. The same reasoning applies to an empty password element. For the domain I look at whether Domain holds text and ignore DomainSpecified, since an empty domain element carries nothing that could be lost.

Inside the password branch I split the failures in two. Convert.FromBase64String throws FormatException when the text is not Base64, and such an entry cannot be recovered by anyone. Any other failure goes to the general catch, which includes data protected by another Windows user, as the comment in DecryptSecure explains. That second case may still be readable under the right account, so a caller has a reason to word its message differently. Both handlers only set a flag, so the password remains the empty one exactly as before.

Take a remote entry with Address "srv1", a saved UserName "operator", Domain "PLANT" and InternalProperty2 set to "not*base64", with its presence flag true. Under the present lines the result has the address and user name, RememberPassword is true, the password is empty, and the caller hears nothing. Under the new lines those values are identical, but CopyTo returns DomainNotCopied combined with PasswordMalformed, which is 4 plus 16, so 20. If the password text were valid Base64 that the unprotect step rejects, the result would be DomainNotCopied with PasswordNotDecrypted, or 36.

As a contrast, a local entry with no address, no saved user name, no domain and no password element returns None. That matters as much as the failing example, because a report that complains about ordinary entries would soon be ignored. The enum therefore describes only gaps between what the entry claims to hold and what the new one receives, and it does not try to judge whether the entry is useful.

For compatibility, a call to CopyTo written as a plain statement compiles as it does now and may ignore the result. The exception is code that passes CopyTo itself as an Action over ServerData, because a method with a return value does not convert to a void delegate; that use is improbable, but I should check for it. Assemblies built against the void signature also need a rebuild. What I know of the program is that LegacyServerDataList keeps these entries in a List of LegacyServerData, and that does not depend on the method's signature. The stored XML is unaffected too, since no serialized member appears or changes.

Three comments need attention so that they stay true and useful. The header describes the conversion and should mention what comes back from it. The remark in DecryptSecure says CopyTo catches a failure, and it should now say that the failure is reported as well. Domain deserves a short note of its own, because a reader who sees the property would naturally assume that its value travels along with the others.

Tests should pin down each flag alone, then one combination such as the example above, and the clean local entry returning None. For both password failures they should also assert that no exception escapes, that the password has length zero and that RememberPassword still follows the presence flag. The rejected case needs no second Windows account: a short string of valid Base64 that was never protected should be enough to make the unprotect step fail. One more case should show that an empty Domain raises no flag even when DomainSpecified is true.

@@ -2,7 +2,8 @@
  * Holds one server entry read from the older XML server list and converts it into a ServerData.
  * The stored password is unwrapped with Windows DPAPI for the current user and then AES-decrypted
  * into a read-only SecureString. Any decryption failure leaves the password empty instead of
- * stopping the conversion.
+ * stopping the conversion. CopyTo returns what the ServerData ends up without, so that the caller
+ * can tell the user.
  */
 using System;
 using System.IO;
@@ -13,6 +14,28 @@
 
 namespace SolbeVex.StationManagerClient.Core
 {
+    /// <summary>
+    /// What a ServerData lacks after LegacyServerData.CopyTo, measured against what the legacy entry
+    /// claims to hold.
+    /// </summary>
+    [Flags]
+    public enum LegacyServerDataIssues
+    {
+        None = 0,
+        /// <summary>The entry is not for the local host and has no address.</summary>
+        AddressMissing = 1,
+        /// <summary>A user name was saved, but it is empty.</summary>
+        UserNameMissing = 2,
+        /// <summary>The entry holds a domain, which CopyTo does not pass on.</summary>
+        DomainNotCopied = 4,
+        /// <summary>A password was saved, but it is empty.</summary>
+        PasswordMissing = 8,
+        /// <summary>The stored password is not valid Base64 text.</summary>
+        PasswordMalformed = 16,
+        /// <summary>The stored password could not be decrypted by the current Windows user.</summary>
+        PasswordNotDecrypted = 32
+    }
+
     [XmlRoot(ElementName = "Server")]
     public class LegacyServerData
     {
@@ -39,15 +62,21 @@
         public string InternalProperty2 { get; set; }
         [XmlIgnore]
         public bool DomainSpecified { get; set; }
+        // Not passed on by CopyTo, which reports DomainNotCopied instead.
         public string Domain { get; set; }
 
-        public void CopyTo(ServerData serverData)
+        /// <summary>
+        /// Fills serverData from this entry. An incomplete entry is still converted; the return
+        /// value tells what serverData ends up without.
+        /// </summary>
+        public LegacyServerDataIssues CopyTo(ServerData serverData)
         {
             serverData.ServerName = Name;
             serverData.IsLocalHost = IsLocalHost;
             serverData.ServerAddress = Address;
             serverData.RememberUserName = UserNameSpecified;
             serverData.UserName = UserName;
+            var issues = FindFieldIssues();
             // Whether a password element was present, not what it contains, decides
             // RememberPassword.
             serverData.RememberPassword = InternalProperty2Specified;
@@ -61,20 +90,28 @@
                 {
                     pwd = DecryptSecure(InternalProperty2);
                 }
+                catch (FormatException)
+                {
+                    // Not Base64, so no Windows user can recover it. Treated as empty, like below.
+                    issues |= LegacyServerDataIssues.PasswordMalformed;
+                }
                 catch
                 {
                     // Caused by interop with earlier versions of the client.
                     // When decryption fails just treat the password as empty to avoid blocking users from logging in
+                    issues |= LegacyServerDataIssues.PasswordNotDecrypted;
                 }
             }
             serverData.Password = pwd;
+            return issues;
         }
 
         private static SecureString DecryptSecure(string cipher)
         {
             // Decoding runs in this order: Base64 text to bytes, then DPAPI unprotect with the
             // entropy under the current Windows user. Data protected by another user fails here.
-            // Bad Base64 or a failed unprotect throws, and CopyTo catches it.
+            // Bad Base64 or a failed unprotect throws, and CopyTo catches it and reports which of
+            // the two it was.
             var byteArray = ProtectedData.Unprotect(Convert.FromBase64String(cipher), Entropy, DataProtectionScope.CurrentUser);
             using (var memoryStream = new MemoryStream())
             {
@@ -103,5 +140,28 @@
                 }
             }
         }
+
+        // Covers everything that shows without decrypting the password.
+        private LegacyServerDataIssues FindFieldIssues()
+        {
+            var issues = LegacyServerDataIssues.None;
+            if (!IsLocalHost && string.IsNullOrEmpty(Address))
+            {
+                issues |= LegacyServerDataIssues.AddressMissing;
+            }
+            if (UserNameSpecified && string.IsNullOrEmpty(UserName))
+            {
+                issues |= LegacyServerDataIssues.UserNameMissing;
+            }
+            if (!string.IsNullOrEmpty(Domain))
+            {
+                issues |= LegacyServerDataIssues.DomainNotCopied;
+            }
+            if (InternalProperty2Specified && string.IsNullOrEmpty(InternalProperty2))
+            {
+                issues |= LegacyServerDataIssues.PasswordMissing;
+            }
+            return issues;
+        }
     }
 }
